The public home page decides during construction whether to replace the main page with the menu page, so code that builds the page and then shows it can undo the switch, yet the 30-day timestamp is already spent. The cached menu is also read without its state mattering: a missing file is ignored for up to 30 days, and a damaged one raises an error. The decision should happen once, when the home page first appears, and a missing or unreadable cached menu should also lead to the menu page, at most once an hour.

LoadTab does three jobs in one pass: it adds the news tab, decides whether the public menu is stale, and subscribes to the logout message. Its own comment says it is async void without an await, so everything in it, including a MainPage swap, finishes before construction returns. That timing is the first problem. Whoever writes new HomePage() most likely assigns the result to something visible straight afterwards, and if that something is MainPage, the menu page just installed is overwritten.

The loss is not temporary either. Both refresh branches store DateTime.Now under TimeRefreshLoadMenuPublic before assigning MainPage. If the swap is then overwritten, the stored time still says a refresh has happened, and the next one is not due until more than 30 days later. A first run is the most exposed case, because no timestamp exists and the refresh branch is certain to be taken.

The second problem is in the branch for a recent timestamp. It checks for menu_public.json, reads it and deserializes it into list_load_menu, and then the local goes out of scope. Nothing depends on the outcome. A missing file is treated exactly like a good one, and malformed content makes the Json.NET call throw. Since the method is async void, that exception does not reach the constructor's caller; it is raised on the synchronization context, which probably ends the app.

I want the read to answer a question: is there a menu here that can be used? Rendering the entries as tabs is the other thing the code hints at, but that means deciding how a Menus item maps to a page, and nothing in this code settles it. Feeding the answer into the refresh decision needs no such guess, and it gives the existing read a purpose. The refresh route itself already exists, so I only have to send more cases down it.

For timing, I move the decision into OnAppearing. By then the page is being shown, so the caller's assignment has been made. Replacing MainPage from inside an appearing callback would tear down the page in the middle of its own notification, so I hand the swap to Device.BeginInvokeOnMainThread. The timestamp is written in the same callback, immediately before the swap, so a page that is constructed but never displayed no longer uses up a refresh.

OnAppearing can run again, for instance when the user comes back from a page pushed on top. Today the check happens once per instance, and I keep that with a menuChecked flag set before anything else is evaluated. Without it, each return to the home page would repeat the check and could pull the user away to the menu in the middle of a visit. The cost is that a page kept alive for weeks does not reconsider by itself, which is equally true at present.

Sending an unusable cache to the menu page brings a risk of its own. If the menu page leads back to a new home page while the file is still absent, perhaps because the device is offline, the two could bounce between each other. So within the first hour after a stored timestamp the cache is not consulted at all and the method returns false. Since the swap always writes the timestamp first, a failed attempt buys an hour of peace. This relies on the menu page, or its view model, being what writes menu_public.json, which is probably so but should be confirmed; if it is not, a device without the file would see the menu page about once an hour instead of once every 30 days.

Take a timestamp from five days ago and no cache file. Under the present lines TotalDays is 5, which is not above 30, File.Exists returns false, and nothing happens; the same result repeats until the timestamp passes 30 days. Under the new lines TotalHours is 120, so the one-hour check does not stop it, the file test fails, and the method returns true. The page appears, the time is stored and the menu page takes over. With a timestamp from ten minutes ago the same missing file yields false and the tabs stay.

Now take the same five-day-old timestamp with a file holding a truncated array such as an opening bracket and brace. Today DeserializeObject throws and the exception escapes. Afterwards the JsonException is caught and counted as an unusable cache, so the user reaches the menu page. An empty file gives null from Json.NET, and I treat that as unusable too. A file containing an empty array gives a non-null list and stays acceptable, since a menu with no entries may be what was really stored and refreshing it hourly would gain nothing.

I catch only JsonException. A failure to open or read the file is a different kind of fault, and I would rather let it surface than disguise it as a stale menu. A timestamp in the future, after the clock has been set back, gives a negative span; that falls under the one-hour check and returns false, so no refresh happens, as today. A good file from five days ago also returns false and leaves the page alone.

The logout subscription stays tied to construction, in a method of its own that LoadTab calls after adding the tab. It must not follow the page's visibility, because its sender is a MenuPage, which is normally on screen when the home page is not. With the decision split out, nothing is left to justify async on LoadTab, so it becomes an ordinary void method, and the comments describing the old order need to change with it.

Tests should pin the decision table: no timestamp, 40 days, five days with a good file, five days with the file missing, malformed, empty or holding an empty array, and ten minutes with the file missing. They should also check that constructing the page alone changes neither MainPage nor the stored time, and that a second appearance of the same instance does not trigger another swap. One manual check on a device is worthwhile as well, to see that replacing MainPage just after the first appearance looks acceptable with this tab control.

@@ -1,10 +1,11 @@
 /*
- * Builds the public home tab page: it adds one news tab chosen by device idiom, then uses a
- * timestamp kept in application properties to decide whether to replace the whole MainPage with a
- * menu page. If no timestamp exists, or it is more than 30 days old, it stores the current time
- * and swaps MainPage to a NavigationPage wrapping MenuPage. Otherwise it reads and deserializes
- * the cached menu_public.json from local application data. Finally it subscribes to MenuPage "Hi"
- * messages so that a "Logout" argument rebuilds the menu page after a delay.
+ * Builds the public home tab page: it adds one news tab chosen by device idiom and subscribes to
+ * MenuPage "Hi" messages so that a "Logout" argument rebuilds the menu page after a delay. The
+ * first time the page appears, a timestamp kept in application properties and the cached
+ * menu_public.json in local application data decide whether to replace the whole MainPage with a
+ * NavigationPage wrapping MenuPage. That happens, and the current time is stored, if no timestamp
+ * exists, if it is more than 30 days old, or if it is at least an hour old and the cached menu is
+ * missing or unreadable.
  */
 using System;
 using System.Collections.Generic;
@@ -31,11 +32,36 @@
             LoadTab();
         }
 
+        // Set on the first appearance, so that coming back to this page does not check again.
+        private bool menuChecked;
+
         /// <summary>
-        /// Called from the constructor. It is declared async void but contains no await, so all of
-        /// this runs, including any MainPage swap, before construction returns.
+        /// The menu check waits until the page is shown, so that the code which built the page
+        /// cannot overwrite the MainPage swap.
         /// </summary>
-        private async void LoadTab()
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            if (menuChecked)
+            {
+                return;
+            }
+            menuChecked = true;
+            if (IsMenuRefreshDue())
+            {
+                // Posted, so that this page finishes appearing before it is replaced.
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    Application.Current.Properties["TimeRefreshLoadMenuPublic"] = DateTime.Now;
+                    Application.Current.MainPage = new NavigationPage(new MenuPage(new MenusGroupViewModel()));
+                });
+            }
+        }
+
+        /// <summary>
+        /// Called from the constructor. Adds the news tab and starts listening for a logout.
+        /// </summary>
+        private void LoadTab()
         {
             if (Device.Idiom == TargetIdiom.Tablet)
             {
@@ -46,6 +72,14 @@
                 
                 Children.Add( new NewsHomePublicPage());
             }
+            SubscribeLogout();
+        }
+
+        /// <summary>
+        /// Tells whether the public menu has to be loaded again. Changes nothing itself.
+        /// </summary>
+        private static bool IsMenuRefreshDue()
+        {
             if (Application.Current.Properties.ContainsKey("TimeRefreshLoadMenuPublic"))
             {
                 object TimeRefreshLoadPrimary;
@@ -57,10 +91,7 @@
                 TimeSpan Dt = DateTime.Now - Convert.ToDateTime(TimeRefreshLoadPrimary);
                 if (Dt.TotalDays > 30)
                 {
-                    // The timestamp is reset before MainPage is replaced, so the next 30-day
-                    // window starts now.
-                    Application.Current.Properties["TimeRefreshLoadMenuPublic"] = DateTime.Now;
-                    Application.Current.MainPage = new NavigationPage(new MenuPage( new MenusGroupViewModel()));
+                    return true;
                    
                     
                 }
@@ -68,27 +99,44 @@
                 {
 
                     #region Load theo menu
-                    // The cache is read only when the file exists. A missing file leaves this
-                    // page's tabs as they are.
+                    // A refresh that left no usable cache is not repeated within the hour, so this
+                    // page and the menu page cannot keep replacing each other.
+                    if (Dt.TotalHours < 1)
+                    {
+                        return false;
+                    }
                     if (File.Exists(Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData), "menu_public.json")))
                     {
                         using (StreamReader r = new StreamReader(Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData), "menu_public.json")))
                         {
                             string jsonFile = r.ReadToEnd();
-                            List<Menus> list_load_menu = JsonConvert.DeserializeObject<List<Menus>>(jsonFile);
+                            try
+                            {
+                                List<Menus> list_load_menu = JsonConvert.DeserializeObject<List<Menus>>(jsonFile);
+                                // An empty file gives null.
+                                return list_load_menu == null;
+                            }
+                            catch (JsonException)
+                            {
+                                return true;
+                            }
                         }
                     }
+                    return true;
                     #endregion
                 }
             }
             else
             {
                 // A first run with no stored timestamp is handled the same way as an expired one.
-                Application.Current.Properties["TimeRefreshLoadMenuPublic"] = DateTime.Now;
-                Application.Current.MainPage = new NavigationPage(new MenuPage(new MenusGroupViewModel()));
+                return true;
                
             }
            
+        }
+
+        private void SubscribeLogout()
+        {
             // Only string messages sent by a MenuPage under the key "Hi" reach this handler. Any
             // argument other than "Logout" is ignored.
             MessagingCenter.Subscribe<MenuPage, string>(this, "Hi", (sender, arg) =>
